The game learns when the Steam overlay opens and closes, but only uses the closing to refresh DLC ownership. Other code cannot tell that the overlay covers the screen, so it cannot hold input or pause a menu. Offer a public SteamBootstrap.IsOverlayOpen, and an OverlayOpenChanged event carrying the new value, raised only on real changes. Neither may stay stuck open once the component is destroyed.

The overlay callback receives GameOverlayActivated_t for both directions, yet it only tests for 0 and calls RefreshDlcOwnership. An opening, where m_bActive is 1, falls through and leaves no trace. The callback object is a private field, so nothing outside this class can learn the overlay's state from it. Any screen that wants to ignore clicks or hold a timer while the overlay is up would have to register its own Steam callback and repeat the bookkeeping.

I want this class to publish what it already receives: a static read-only property for code that polls, and a static event for code that reacts. Static members fit because the component keeps a single _instance, and callers should not need a reference to it. I considered pausing audio or time directly in the callback, but that decides gameplay policy here, and an online session may well need to keep running. Publishing the state leaves that choice to each screen and changes nothing for a player until something subscribes.

Both directions go through one small setter that compares with the stored value first. With the overlay closed, m_bActive of 1 does nothing today; with the change IsOverlayOpen becomes true and listeners receive true. A following 0 only triggers the refresh today; it will set the property to false, hand listeners false, and then still trigger the refresh. A second 1 in a row raises nothing, because the value is already true. A 0 arriving when nothing was open likewise raises no event, but it still reaches the refresh, since that condition stays as it is.

Order and failure matter. I update the state before the refresh, so a problem in the refresh cannot leave the property claiming an open overlay. That puts listeners ahead of the refresh, so an exception from one of them must not escape and cancel it. The setter therefore catches it and passes it to Unity's exception log, where the listener's author can find it. One throwing listener still prevents later ones from being called for that change; the property is already correct by then, and I do not think isolating each delegate is worth the extra code.

Destruction is the remaining case. OnDestroy disposes the callbacks, so if the overlay is open at that moment no closing message will arrive, and a static true would outlive the component. Resetting through the same setter fixes the property and tells listeners as well. It belongs inside the branch where _instance is this, because a duplicate going away says nothing about the overlay. A test should pin down the sequence 1, 1, 0 giving exactly two notifications, true then false, a throwing listener not blocking the refresh, and destruction while open yielding one false.

@@ -24,6 +24,17 @@
 
         private Callback<GameOverlayActivated_t> _overlayCallback;
         private Callback<DlcInstalled_t> _dlcInstalledCallback;
+
+        /// <summary>
+        /// True while the Steam overlay is open, as last reported by Steam.
+        /// False until Steam reports an opening.
+        /// </summary>
+        public static bool IsOverlayOpen { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever <see cref="IsOverlayOpen"/> changes.
+        /// </summary>
+        public static event Action<bool> OverlayOpenChanged;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
@@ -70,6 +81,7 @@
                 // Overlay/DLC events can re-check ownership after a Steam change.
                 _overlayCallback ??= Callback<GameOverlayActivated_t>.Create(callback =>
                 {
+                    SetOverlayOpen(0 != callback.m_bActive);
                     // A value of 0 means the overlay has just closed.
                     if (0 == callback.m_bActive)
                     {
@@ -131,6 +143,26 @@
             if (_instance == this)
             {
                 _instance = null;
+                // No closing message can arrive any more, so do not leave the state stuck open.
+                SetOverlayOpen(false);
+            }
+        }
+
+        private static void SetOverlayOpen(bool open)
+        {
+            if (open == IsOverlayOpen)
+            {
+                return;
+            }
+            IsOverlayOpen = open;
+            try
+            {
+                OverlayOpenChanged?.Invoke(open);
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must not keep the caller from finishing its own work.
+                UnityEngine.Debug.LogException(e);
             }
         }
 
